The test farm has an English sub-web at /en, but no language test requests a page from it. English is only checked at the root, which also holds the translation lists, and the value of an empty key is left unchecked there. Cover the English sub-web for both expressions and controls, including after a Dutch page has been served, so a sub-web mix-up cannot go unnoticed.

The farm declares a web at /en with locale 1033, yet the only folder it prepares on disk is nl/Lists/Products. English output is pinned by copying a page to the root as en.aspx and expecting [Hello][Hi there][]. The comment above that check says that only the first three brackets are checked there, so the English result of an empty key is open. The root web is also a special place, because the farm is arranged so that the translation lists live there.

That leaves a gap in the kit's main promise. A sub-web has to find the table through its parent and still pick the column by its own locale. If the code read the column correctly for the root but went wrong for a sub-web that is not Dutch, for instance by treating every sub-web alike, the root check would still pass. A request to /en is what separates those two cases, and the farm already has the web for it.

I prefer a separate test to a longer assertion on en.aspx. The root is a different case from a sub-web, and its existing check should stay as it is. The new test puts one page text in both /en and /nl, so any difference in output can only come from the web that serves it. The page mixes the four expression literals with a few controls, because both routes should agree on the language. I leave out the lookup display, since it needs a current list item and /en has no list.

With the same page, /en should give [Hello][Hi there][][en] for the expressions and then [Hello][<span>Hi there</span>][en-US] for the literal, the label from Other and the culture. On /nl the same markup should give [Hallo][Hoi][][nl] and then [Hallo][<span>Hoi</span>][nl-NL]. The unknown key stays an empty bracket in both. Today nothing in the root check would notice if the empty key gave the wrong language, because the expected text stops after the third bracket. I request /en, then /nl, then /en again, so a language remembered from the previous request shows up as a failure on the last check.

Writing a page under /en needs the folder to exist, so the farm has to create it next to the Dutch one. Creating a directory that already exists does nothing, so a test that makes its own en folder is not disturbed. The controls need their own feature as well as the expression builder, so the test activates both. The expected en for an empty key follows from the rule that such a key renders the web's language; I infer that it holds for /en, and the new test is where that gets confirmed.

@@ -52,6 +52,8 @@
             // Creates the /nl/Lists/Products folder on disk so the controls test can write
             // DispForm.aspx under it.
             Directory.CreateDirectory(host.Web("nl/Lists/Products"));
+            // The /en web has no lists, so its own folder is enough to hold a page.
+            Directory.CreateDirectory(host.Web("en"));
             return host;
         }
 
@@ -102,6 +104,30 @@
             // only the first three brackets are checked there.
             File.Copy(host.Web("nl/page.aspx"), host.Web("en.aspx"));
             Assert.Contains("[Hello][Hi there][]", host.Run("get", "http://localhost/en.aspx"));
+        }
+
+        [Fact]
+        public void EnglishSubWebReadsTheRootTablesInItsOwnLanguage()
+        {
+            HostRun host = Farm();
+            Feature(host, "activatefeature", "LanguageConfigurationExpressionBuilder");
+            Feature(host, "activatefeature", "LanguageConfigurationEnableXSLT");
+            // One page text serves both sub-webs, so only the web itself can make the output
+            // differ. Four expressions come first: default table, named table, unknown key and
+            // empty key. A literal, a label from Other and the culture follow as controls.
+            const string page = "<%@ Page Language=\"C#\" %>[<asp:Literal runat=\"server\" Text=\"<%$ LC:Greeting %>\" />]"
+                + "[<asp:Literal runat=\"server\" Text=\"<%$ LC:Other,Greeting %>\" />][<asp:Literal runat=\"server\" Text=\"<%$ LC:Missing %>\" />][<asp:Literal runat=\"server\" Text=\"<%$ LC: %>\" />]"
+                + "[<LC:LanguageLiteral runat=\"server\" Key=\"Greeting\" />][<LC:LanguageLabel runat=\"server\" Key=\"Greeting\" ConfigurationlistName=\"Other\" />]"
+                + "[<LC:LanguageCulture runat=\"server\" />]";
+            File.WriteAllText(host.Web("en/page.aspx"), page);
+            File.WriteAllText(host.Web("nl/page.aspx"), page);
+
+            const string english = "[Hello][Hi there][][en][Hello][<span>Hi there</span>][en-US]";
+            const string dutch = "[Hallo][Hoi][][nl][Hallo][<span>Hoi</span>][nl-NL]";
+            Assert.Contains(english, host.Run("get", "http://localhost/en/page.aspx"));
+            Assert.Contains(dutch, host.Run("get", "http://localhost/nl/page.aspx"));
+            // Asking for /en once more shows that the Dutch request left no language behind.
+            Assert.Contains(english, host.Run("get", "http://localhost/en/page.aspx"));
         }
 
         [Fact]
